Change detection reports every network that appears in or drops out of a scan, with no way to say that some are expected to come and go. Printers broadcasting a direct-connect name and phone hotspots do this constantly, so their entries crowd out the ones worth reading. Let callers supply a list of SSIDs whose arrival and departure is not reported, ignoring case. An entry ending in an asterisk should cover every name that starts with the text before it. Weakened security and connection changes must still be reported for those networks, and callers that supply no list must get what they get today.

Detect walks the current lookup and adds a NewNetwork change for every SSID that TryGetValue does not find in the earlier one, then walks the earlier lookup and adds a RemovedNetwork change for every SSID the current one lacks. Neither condition asks anything else about the network. A device that switches its radio on and off therefore yields an entry each time it shows up and another each time it goes, and Detect takes only the two scans, so a caller has no means of saying that this is expected.

The monitor appends the result of Detect(_previous, current) to its recent changes, so such entries sit beside the ones a person would want to notice. A caller could filter the returned list afterwards, but each caller would then have to repeat the name matching and remember to drop only two of the change types. The rule about which differences matter belongs where the differences are worked out, so I put it in Detect.

I add an optional third parameter, quietSsids, that defaults to null. Both the monitor and the existing test call Detect with two arguments, so they still compile, and with null IsQuiet returns false at once, which leaves both conditions deciding as they do now. I prefer this to a predicate delegate because a list of names is what a settings page or file would probably hold, and because the case rule then stays in one place instead of being left to each caller.

Exact names alone would not be enough. Direct-connect names often carry a part that varies, so a fixed list would keep falling behind. A trailing asterisk meaning "starts with" covers that without bringing in regular expressions or a full wildcard syntax. The cost is that an SSID which really ends in an asterisk cannot be listed without also quieting longer names that share its beginning. That seems acceptable, and the parameter documentation states the rule. An entry of just an asterisk leaves an empty prefix and so quiets every arrival and departure, which follows naturally from the same rule.

Take an empty previous scan and a current scan holding an Open network called DIRECT-4f-Printer. Today TryGetValue fails and the result holds a NewNetwork change with the detail Open. With quietSsids containing direct-*, the prefix is direct-, the case-insensitive StartsWith succeeds, and no NewNetwork change is added. Swap the two scans and today's RemovedNetwork change disappears in the same way. An entry of direct- without the asterisk is compared with the whole name, does not match, and both changes are reported as before.

The new check has to sit inside the branch for missing networks, not be joined to its condition. If I wrote it as a second operand there, a quiet newcomer would fall through to the else-if, where prior is null because the lookup failed, and reading prior.Security would throw. Nesting it keeps that branch meaning "not seen before" and leaves the weakening test for networks present in both scans exactly as it is. The removal loop has no else, so there I can simply extend the condition.

Quiet covers only presence. A listed network found in both scans still reaches IsWeaker, and I do not consult the list for connection changes either, because joining a hotspot is worth knowing even when its appearance is not. One consequence deserves mention: a quiet network that is absent from one scan and returns with lower security produces nothing on its return, because there is no earlier entry to compare with. Today it would at least appear as new with its security in the detail. Changing that would need memory beyond two scans, which this method does not have.

Tests should pin an exact entry in different case, a prefix entry for both arrival and departure, and an unlisted network still reported beside a quiet one. They should also check that a listed network in both scans still yields its weakening change, that connecting to a listed network is still reported, and that a quiet newcomer does not throw. The existing two-argument test already guards the default. The list is scanned once per arrival or departure, which is fine for the handful of entries I expect, so I build no set.

@@ -13,9 +13,21 @@
 /// </summary>
 public static class WifiChangeDetector
 {
+    /// <summary>
+    /// Reports what changed between two scans.
+    /// </summary>
+    /// <param name="previous">The earlier scan.</param>
+    /// <param name="current">The later scan.</param>
+    /// <param name="quietSsids">
+    /// SSIDs whose coming and going is not reported, such as printers and phone hotspots. An entry
+    /// matches the whole SSID, ignoring case; an entry ending in <c>*</c> matches every SSID that
+    /// starts with the text before it. Weakened security and connection changes are still reported
+    /// for these networks.
+    /// </param>
     public static IReadOnlyList<WifiChange> Detect(
         IReadOnlyList<WifiNetwork> previous,
-        IReadOnlyList<WifiNetwork> current)
+        IReadOnlyList<WifiNetwork> current,
+        IReadOnlyCollection<string>? quietSsids = null)
     {
         ArgumentNullException.ThrowIfNull(previous);
         ArgumentNullException.ThrowIfNull(current);
@@ -27,11 +39,16 @@
         // New networks (with weakened-security detection).
         foreach (var (ssid, now) in after)
         {
-            // Networks missing from the earlier scan are reported as new; networks in both scans
-            // are reported only when security drops, so a stronger setting produces nothing.
+            // Networks missing from the earlier scan are reported as new unless they are quiet;
+            // networks in both scans are reported only when security drops, quiet or not, so a
+            // stronger setting produces nothing.
             if (!before.TryGetValue(ssid, out var prior))
             {
-                changes.Add(new WifiChange(WifiChangeType.NewNetwork, now.Ssid, now.Security.ToString()));
+                // Checked in here because the branch below needs a prior network.
+                if (!IsQuiet(ssid, quietSsids))
+                {
+                    changes.Add(new WifiChange(WifiChangeType.NewNetwork, now.Ssid, now.Security.ToString()));
+                }
             }
             else if (IsWeaker(now.Security, prior.Security))
             {
@@ -45,7 +62,7 @@
         // Removed networks.
         foreach (var (ssid, prior) in before)
         {
-            if (!after.ContainsKey(ssid))
+            if (!after.ContainsKey(ssid) && !IsQuiet(ssid, quietSsids))
             {
                 changes.Add(new WifiChange(WifiChangeType.RemovedNetwork, prior.Ssid, prior.Security.ToString()));
             }
@@ -86,6 +103,16 @@
         return dict;
     }
 
+    /// <summary>
+    /// Entries ending in an asterisk match by prefix, all others by the whole SSID.
+    /// </summary>
+    private static bool IsQuiet(string ssid, IReadOnlyCollection<string>? quietSsids)
+    {
+        return quietSsids is not null && quietSsids.Any(entry => entry.EndsWith('*')
+            ? ssid.StartsWith(entry[..^1], StringComparison.OrdinalIgnoreCase)
+            : string.Equals(ssid, entry, StringComparison.OrdinalIgnoreCase));
+    }
+
     private static bool IsWeaker(WifiSecurityType now, WifiSecurityType before)
     {
         var nowRank = Rank(now);
